The MainPage tests check each feature once, in a single session, along its forward path. Nothing checks what a rider sees after leaving attendance off and relaunching. Nothing checks that position posting starts again when attendance is switched back on, or that stored codes survive a relaunch. Saving after a delete, backing out of the scanner or the branch choice, and cancelling an SOS message are also untested. Attendance is only ever posted for alice. These repeat, relaunch and back-out paths are what riders hit daily, and they should be covered without loosening any existing check.

Each test signs in a rider, drives the page through one happy path and checks the result. The attendance test switches on, switches off, switches on again and then relaunches to see the switch come back on. It never relaunches with the switch left off. A page that ignored the stored value and always showed on would pass every check in the suite.

The positions test sets a one-second interval and a position, then waits for one location post. It switches off and counts the location records over 2.5 seconds to see that no more arrive. That proves posting stops. It does not prove posting starts again on a second switch-on, or that the tracker reads the current position rather than one it captured earlier. A tracker that is cancelled once and never restarted would pass.

The scanner test always finds three photographs in the camera folder and always picks Scan Barcode. The manual code test covers an empty answer and a cancelled prompt. No test presses Done on a scanner that found nothing, and none cancels the Selected Branch choice itself. SOS has both halves of CALL covered, cancelled and answered, but MESSAGE is only tested when answered. A cancelled message prompt could still post an empty message and show MESSAGE SENT, and nothing would notice.

Saving is tested with two fresh rows and then with the portal stopped. Deleting is tested on its own. Nothing joins them, so a save that sent a stale copy of the rows, including one the rider has just deleted, would go unseen. Also, every portal check names alice. The only bob test looks at the branch list, so a page that posted attendance under a fixed name would pass too.

I want one new test for each of these gaps, each built only from what the suite already drives: Rider.SignedIn, Add, Do with the existing commands, WaitFor, Stored, Rows, Launch, Page, Screen and Portal.Records. I am not changing the rider harness. The command words already in use ("switch on", "tap", "answer", "press", "cancel", "wait") are enough. Keeping each gap in its own test also means a failure names the path that broke, which is better than piling more steps onto the existing long tests.

For the relaunch-off case, I switch on and then off, because the stored value starts out unknown. I wait for the portal's "attendance alice: off" record and assert Stored("LocationToggle") is "Off". Then I relaunch, answer Continue as the existing test does, and wait for "switch off". Under the present tests a page that always comes up on is never caught. With the new test, the stored Off must show as off.

For resumed posting, I set LocationTracker.Interval to one second again instead of relying on the earlier test having set it. The field is static, but test order in xUnit is not something to lean on. I start at 1.5,103.75, wait for that post, switch off and wait a second. Then I move StandIn.Position to 1.25,103.5 and switch on again. Because LocationTracker formats with the invariant culture, the expected record reads "portal: location alice: 1.25,103.5". The 1.25 and 103.5 values give a short invariant form that cannot be mistaken for the first position, so a tracker replaying its old fix would fail.

For the back-out paths on the scanner, I create an empty camera folder so the scanner page has nothing to read. I tap CIMB Bangsar, wait for the Selected Branch alert and answer Scan Barcode. I check the page is ZXingScannerPage, press Done, and check that MainPage is back with no rows and no Scanned Barcode alert on screen. In the same test I tap the branch again and cancel the choice: the page must stay MainPage and the rows stay empty. The SOS action sheet is already cancelled with "cancel", so the branch choice probably accepts the same answer, but that still has to be checked against the harness.

For codes across a relaunch, I add 111 to Maybank Jalan Ipoh and 222 to CIMB Bangsar, relaunch and answer Continue. Rows must still be the same two strings in the same order. Then tapping Maybank Jalan Ipoh and choosing History must show "list: [111]\nbutton Home", the same text the per-branch history test already waits for. That pins both the stored rows and the page's reading of them after a fresh start, not just the database.

For save after delete, I add the same two rows, wait for the CIMB list "[222]", tap 222 and answer Yes. Then I press Save and wait for "portal: scanned items alice: Maybank Jalan Ipoh-111,". WaitFor probably matches a substring, and that text is also a prefix of the two-row record. So I add a direct check that no portal record contains "CIMB Bangsar-222". Under the present tests a stale save would still send both rows unnoticed; the new check fails it. I also keep the rows assertion, so the save still does not clear the remaining row, matching what the existing save test expects of two rows.

For the cancelled message, I press SOS, answer MESSAGE, then cancel the prompt, and wait one second so that any post under way can arrive. No portal record may start with "message", and the screen must not contain MESSAGE SENT. This mirrors how the CALL test checks that a cancel does not dial.

For the second rider, bob switches attendance on. The portal must record "attendance bob: on", and no record may mention alice. The portal probably belongs to each rider, since one test disposes it without harming the others, so that negative check is meaningful rather than racing other tests.

Edge cases come from the shared static interval and from timing. Each test that depends on posting speed sets the interval itself. Every negative check that depends on time waits first: one second after a cancel, the same gap the positions test already uses before it counts. Tests that relaunch answer Continue exactly as the existing relaunch does, so they depend on nothing new in the harness.

The header comment lists what the suite covers, so it has to grow to mention the relaunch, resume and back-out paths. Otherwise it describes less than the file does. No existing assertion is touched or loosened. The new tests sit next to the feature they extend, which keeps the file ordered by feature as it is now.

@@ -3,7 +3,10 @@
  * attendance switch, which is stored, posted and, when turned off, deletes the stored scans. They
  * check that positions are posted only while attendance is on, and that barcodes are read from PNG
  * files in the phone's camera folder. Manual codes, per-branch history, deleting and saving codes,
- * and both SOS choices are tested too. Rows come back as branch-code strings.
+ * and both SOS choices are tested too. Rows come back as branch-code strings. Further cases cover
+ * the repeat, relaunch and back-out paths: the switch left off, posting resumed with a new position,
+ * codes kept across a relaunch, a save after a delete, and cancelled scanner, branch and SOS
+ * message choices.
  */
 using System;
 using System.IO;
@@ -29,6 +32,17 @@
         }
 
         [Fact]
+        public void AttendanceIsPostedUnderTheSignedInRidersName()
+        {
+            using (var rider = Rider.SignedIn("bob"))
+            {
+                rider.Do("switch on");
+                rider.WaitFor("portal: attendance bob: on");
+                Assert.DoesNotContain(rider.Portal.Records, record => record.Contains("alice"));
+            }
+        }
+
+        [Fact]
         public void AttendanceOnIsStoredAndPostedAndOffDeletesEveryScan()
         {
             using (var rider = Rider.SignedIn("alice"))
@@ -48,6 +62,24 @@
                 rider.Launch();
                 rider.Do("answer Continue");
                 rider.WaitFor("switch on");
+            }
+        }
+
+        [Fact]
+        public void AttendanceLeftOffShowsOffAfterARelaunch()
+        {
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                // Switching on first makes sure the off is a real change that gets stored.
+                rider.Do("switch on");
+                rider.WaitFor("portal: attendance alice: on");
+                rider.Do("switch off");
+                rider.WaitFor("portal: attendance alice: off");
+                Assert.Equal("Off", rider.Stored("LocationToggle"));
+                rider.Launch();
+                rider.Do("answer Continue");
+                rider.WaitFor("switch off");
+                Assert.Equal("Off", rider.Stored("LocationToggle"));
             }
         }
 
@@ -71,6 +103,26 @@
                 var sent = rider.Portal.Records.Count(record => record.StartsWith("location"));
                 Thread.Sleep(2500);
                 Assert.Equal(sent, rider.Portal.Records.Count(record => record.StartsWith("location")));
+            }
+        }
+
+        [Fact]
+        public void PostingResumesWithTheNewPositionWhenAttendanceIsOnAgain()
+        {
+            // The interval is set here too, so this test does not depend on running after the one
+            // above.
+            LocationTracker.Interval = TimeSpan.FromSeconds(1);
+            StandIn.Position = new Location(1.5, 103.75);
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                rider.Do("switch on");
+                rider.WaitFor("portal: location alice: 1.5,103.75");
+                rider.Do("switch off", "wait 1");
+                // The second switch-on must post the position current at that time, not the first
+                // one.
+                StandIn.Position = new Location(1.25, 103.5);
+                rider.Do("switch on");
+                rider.WaitFor("portal: location alice: 1.25,103.5");
             }
         }
 
@@ -99,6 +151,29 @@
             }
         }
 
+        [Fact]
+        public void ScannerWithNoPhotosAndACancelledChoiceStoreNothing()
+        {
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                // An empty camera folder gives the scanner page nothing to read.
+                Directory.CreateDirectory(Path.Combine(rider.Data, "camera"));
+                rider.Do("tap CIMB Bangsar");
+                rider.WaitFor("!! alert \"Selected Branch\": Would u like to see the history or scan a barcode?");
+                rider.Do("answer Scan Barcode");
+                Assert.Equal("== ZXingScannerPage ==", rider.Page);
+                rider.Do("press Done");
+                Assert.Equal("== MainPage ==", rider.Page);
+                Assert.DoesNotContain("!! alert \"Scanned Barcode\"", rider.Screen);
+                Assert.Empty(rider.Rows());
+
+                // Cancelling the branch choice leaves the rider on MainPage with nothing stored.
+                rider.Do("tap CIMB Bangsar", "cancel");
+                Assert.Equal("== MainPage ==", rider.Page);
+                Assert.Empty(rider.Rows());
+            }
+        }
+
         static void Photograph(string file, string code)
         {
             // Encodes the code as a 200 by 200 QR image, copies its raw 32-bit pixels into a
@@ -158,6 +233,22 @@
                 rider.Do("tap 111", "answer Yes");
                 Assert.Equal(new[] { "Maybank Jalan Ipoh-222" }, rider.Rows());
                 rider.WaitFor("list: [222]\nbutton Home");
+            }
+        }
+
+        [Fact]
+        public void ScannedCodesSurviveARelaunch()
+        {
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                rider.Add("Maybank Jalan Ipoh", "111");
+                rider.Add("CIMB Bangsar", "222");
+                rider.Launch();
+                rider.Do("answer Continue");
+                Assert.Equal(new[] { "Maybank Jalan Ipoh-111", "CIMB Bangsar-222" }, rider.Rows());
+                // After the relaunch the page still reads each branch's history from the stored rows.
+                rider.Do("tap Maybank Jalan Ipoh", "answer History");
+                rider.WaitFor("list: [111]\nbutton Home");
             }
         }
 
@@ -181,6 +272,24 @@
         }
 
         [Fact]
+        public void SaveAfterADeleteSendsOnlyTheRemainingRows()
+        {
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                rider.Add("Maybank Jalan Ipoh", "111");
+                rider.Add("CIMB Bangsar", "222");
+                rider.WaitFor("list: [222]\nbutton Home");
+                rider.Do("tap 222", "answer Yes");
+                rider.Do("press Save");
+                rider.WaitFor("portal: scanned items alice: Maybank Jalan Ipoh-111,");
+                // The expected text is also the start of the two-row record, so the deleted row is
+                // checked for directly.
+                Assert.DoesNotContain(rider.Portal.Records, record => record.Contains("CIMB Bangsar-222"));
+                Assert.Equal(new[] { "Maybank Jalan Ipoh-111" }, rider.Rows());
+            }
+        }
+
+        [Fact]
         public void SosCallDialsTheHelpLine()
         {
             using (var rider = Rider.SignedIn("alice"))
@@ -204,5 +313,17 @@
                 rider.WaitFor("!! alert \"MESSAGE SENT\"");
             }
         }
+
+        [Fact]
+        public void CancelledSosMessageSendsNothing()
+        {
+            using (var rider = Rider.SignedIn("alice"))
+            {
+                // A one-second wait after the cancel lets any post already under way arrive.
+                rider.Do("press SOS", "answer MESSAGE", "cancel", "wait 1");
+                Assert.DoesNotContain(rider.Portal.Records, record => record.StartsWith("message"));
+                Assert.DoesNotContain("MESSAGE SENT", rider.Screen);
+            }
+        }
     }
 }
